When pdFrequencyInterval turns down a range because the interval steps past the high frequency, the user only learns that the interval value is incorrect. Nothing says which value would work, so they have to guess or work out divisors by hand. The rejection should also name the closest usable step sizes, the next smaller and the next larger, chosen from the same sizes getInterval offers. If there is only one, name that one; if there is none, keep the message as it is today. The other messages, accepted ranges and getInterval's results must not change.

The weak spot is the branch in pdFrequencyInterval that fires when the stepping loop overshoots. The loop adds the interval to the low value until it is no longer under model.HighFrequency, and if it ends above that limit the method returns the A0072 text, whose inline wording says only that the interval value is incorrect. By then the code has both limits and the interval in hand, yet it passes on none of what it could conclude from them.

Take a low of 10, a high of 50 and an interval of 15. The loop visits 25, 40 and 55, stops because 55 is not under 50, and the method returns the bare A0072 message. The user is told that 15 is wrong, but not that 10 or 20 would be accepted. For small numbers that is a nuisance; for a wide range with an awkward difference it becomes trial and error.

The knowledge needed is already in this class. getInterval walks candidate steps from 2 up to the high frequency and keeps each one that lands exactly on it. For 10 to 50 that gives 2, 4, 5, 8, 10, 20 and 40. The hint should come from that same set, because a message recommending a value that the list of choices does not contain would confuse people more than silence.

So I want one place that decides which steps fit, used by both methods. I put it in a private GetFittingIntervals that takes the two limits and returns a list of integers in ascending order. getInterval then only turns that list into rows, and the new GetIntervalHint only picks from it. Copying the search loop into the validation path would be quicker to write, but the two could drift apart the first time somebody changes the smallest permitted step.

An alternative is for pdFrequencyInterval to call getInterval and read the value column back out of the DataTable. That works, but it means building a table, its rows and boxed values only to unpack them for two numbers. A plain list is the more natural shared form, and the table stays what it is, the shape that callers receive.

Inside the shared method I test the remainder of the span instead of stepping through the range for every candidate. Starting at the low limit and adding k repeatedly lands on the high limit exactly when the difference is a multiple of k, so the answer is the same and each candidate costs a single operation. That matters a little more now, since the search also runs whenever an interval overshoots. I compute the span as a long so that the subtraction cannot overflow for a very negative low limit.

The remainder test needs one guard that the stepping version gets for free. When the low limit is above the high one, the present inner loop never runs and the two values never match, so nothing is listed. A remainder would happily report divisors of a negative span. GetFittingIntervals therefore returns an empty list when the low limit is not below the high one, which keeps getInterval's outcome for reversed limits.

The upper bound of the candidates also has to stay at the high frequency rather than move to the span. With a low limit of 0 or more the span is never larger than the high frequency, so either bound finds the same steps. getInterval does not reject negative low limits in its loop, though, and for -10 to 10 it considers steps only up to 10 and leaves out 20. Keeping the bound as it stands avoids slipping an extra row into that result.

For the hint I name at most two values, the nearest fitting step on each side of what the user typed. Listing every fitting step would be unwieldy: a range with many divisors would turn a short message into a wall of numbers. The two neighbours answer the practical question, which is what to type instead while staying close to the original intention. Because the list ascends, a single pass finds both, and it can stop at the first step that is not smaller than the interval.

Equality between a candidate and the typed interval needs no separate treatment. The hint is requested only after the interval has overshot, which means it does not divide the range, so it cannot be in the list. An interval of 1 never gets there either, since stepping by 1 reaches the high limit exactly. That also leaves 0 free to stand for no step found on that side, as candidates begin at 2.

One side can be empty. For 10 to 17 with an interval of 5 the loop goes 15, 20 and is rejected; the only listed step is 7, so the suffix is " (7)". For 10 to 50 with 45 the loop goes straight to 55, and the nearest smaller step is 40 with nothing above it, giving " (40)". For 10 to 11 with 3 no step from 2 upwards fits, the hint is an empty string, and the message reads exactly as it does at present.

The first example, 15 over 10 to 50, now yields the A0072 text followed by " (10, 20)". I keep the suffix to digits and punctuation on purpose. The sentence comes from GetWordByCode, which probably looks up wording for the current language, and adding words of my own would either need a new code in that lookup or mix languages in one message. Bare numbers in brackets after a statement that the interval is wrong read clearly enough without that.

Callers should cope with the longer text. The documented contract is an empty string for a valid range and a message otherwise, and an overshooting interval still gives a non-empty string. Anything that compares the returned text with the exact A0072 wording would notice, but that is unlikely for a message meant for display; it still has to be checked in the form that shows it. The existing tests ask only that the 15 case is not empty, and they fix the seven steps for 10 to 50 in order, which the shared list preserves.

A test should pin that 15 over 10 to 50 returns text ending in " (10, 20)", that 5 over 10 to 17 ends in " (7)", that 45 over 10 to 50 ends in " (40)", and that 3 over 10 to 11 carries no bracketed suffix. For getInterval I would add reversed limits giving no rows and the -10 to 10 case stopping at 10, since those two are the easiest to break when swapping stepping for a remainder. The comments describing the rejection should mention the suggestion as well, so that they stay complete.

@@ -2,7 +2,8 @@
  * Holds the rules for bucket frequency settings. The data methods each create a fresh
  * D_BucketFrequency and forward the call, while pdFrequencyInterval and getInterval work on a
  * BucketFrequencyModel in memory only. pdFrequencyInterval checks that the low frequency, high
- * frequency and interval form an exact stepped range and stores the step count in the model.
+ * frequency and interval form an exact stepped range and stores the step count in the model. When
+ * the interval steps past the high frequency, its message also names the nearest sizes that fit.
  * getInterval lists the step sizes that would land exactly on the high frequency.
  */
 using AutoScale.Model;
@@ -10,6 +11,7 @@
 using FormSystem.DAL;
 using FormSystem.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -56,7 +58,8 @@
         /// <summary>
         /// Returns an empty string when the range is valid and a looked-up message otherwise. The
         /// checks run in order, so a negative low frequency is reported before a bad interval, and
-        /// equal limits are reported only after the interval passes.
+        /// equal limits are reported only after the interval passes. An interval that steps past the
+        /// high frequency is reported together with the nearest step sizes that would fit, if any.
         /// </summary>
         public string pdFrequencyInterval(BucketFrequencyModel model)
         {
@@ -83,7 +86,7 @@
             }
             // Steps up from the low frequency by the interval until it reaches or passes the high
             // one. With 10 to 50 by 10, the loop stops at 50 after 4 steps; by 15, it stops at 55,
-            // so the range is rejected.
+            // so the range is rejected and the message suggests 10 and 20.
             while (i < model.HighFrequency)
             {
                 i += j;
@@ -91,7 +94,7 @@
             }
             if (i > model.HighFrequency)
             {
-                return Veltevex.GetWordByCode("A0072", "间隔值不正确");//interval error
+                return Veltevex.GetWordByCode("A0072", "间隔值不正确") + GetIntervalHint(model);//interval error
             }
             else
             {
@@ -101,6 +104,69 @@
                 model.Length = count;
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the fitting step sizes nearest to the model's interval as a message suffix, such
+        /// as " (10, 20)". Only digits and punctuation are used, so the suffix suits any language.
+        /// Returns an empty string when no step size fits.
+        /// </summary>
+        private string GetIntervalHint(BucketFrequencyModel model)
+        {
+            // Step sizes start at 2, so 0 means that none was found on that side.
+            int below = 0;
+            int above = 0;
+            foreach (int k in GetFittingIntervals(model.LowFrequency, model.HighFrequency))
+            {
+                if (k < model.Interval)
+                {
+                    // The list ascends, so the last smaller step size is the nearest one.
+                    below = k;
+                }
+                else
+                {
+                    above = k;
+                    break;
+                }
+            }
+
+            if (below == 0 && above == 0)
+            {
+                return string.Empty;
+            }
+            else if (below == 0)
+            {
+                return " (" + above + ")";
+            }
+            else if (above == 0)
+            {
+                return " (" + below + ")";
+            }
+            return " (" + below + ", " + above + ")";
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, each step size from 2 up to the high frequency that lands
+        /// exactly on the high frequency. For example, 10 to 22 yields 2, 3, 4, 6 and 12. Step 1 is
+        /// never listed, and the list is empty unless the low frequency is below the high one.
+        /// </summary>
+        private List<int> GetFittingIntervals(int lowFrequency, int highFrequency)
+        {
+            List<int> intervals = new List<int>();
+            if (lowFrequency >= highFrequency)
+            {
+                return intervals;
+            }
+
+            long span = (long)highFrequency - lowFrequency;
+            for (int k = 2; k <= highFrequency; k++)
+            {
+                if (span % k == 0)
+                {
+                    intervals.Add(k);
+                }
+            }
+            return intervals;
         }
 
         public DataTable getInterval(BucketFrequencyModel model)
@@ -124,24 +190,13 @@
                 return dt;
             }
 
-            // Keeps each step size k from 2 up to HighFrequency that lands exactly on
-            // HighFrequency, meaning High minus Low is a multiple of k. For example, 10 to 22
-            // yields 2, 3, 4, 6 and 12. Step 1 is never listed, and when Low exceeds High no k
-            // matches.
-            for (int k = 2; k <= j; k++)
-            {
-                i = model.LowFrequency;
-                while (i < j)
-                {
-                    i += k;
-                }
-                if (i == j)
-                {
-                    DataRow dr = dt.NewRow();
-                    dr["id"] = k;
-                    dr["value"] = k;
-                    dt.Rows.Add(dr);
-                }
+            // One row per fitting step size; when Low exceeds High there are none.
+            foreach (int k in GetFittingIntervals(i, j))
+            {
+                DataRow dr = dt.NewRow();
+                dr["id"] = k;
+                dr["value"] = k;
+                dt.Rows.Add(dr);
             }
             return dt;
         }
